The test that compares the current model's storage schema with the one stored in the last migration answers only true or false. When a column is renamed, resized or dropped without a matching migration, the failure does not say which table, column or attribute moved, and someone has to unpack two large schemas and compare them by eye. The failure should name each missing, extra or changed element and attribute. If only ordering or similar detail differs, it should say that instead. The comparison must stay as strict as it is, and the reporting needs tests of its own.

SonMigrationTarget_GuncelModelleAyni writes the current model out as EDMX, unpacks the target of Harden_Data_Integrity, takes the storage schema of each and hands both to XNode.DeepEquals inside Assert.True. The check itself is right. The weakness is what is left when it fails: a boolean that was expected to be true and was false, with both schemas thrown away.

This is the test most likely to fail for an ordinary reason. Any change to an entity that touches a column, made without a fresh migration, ends up here. The stored side is a compressed base64 string, as the GZipStream code just above Ssdl shows, so nobody can open the migration and read what it holds. The person who meets the failure has to write throwaway code before learning which column is involved.

So I want the failure to carry the answer. The natural home is OfflineModel, next to Ssdl, because that class already turns models and targets into the XElement both sides share. Differences walks two such elements together and returns a list of lines, and Explain turns that list into one message for the assertion.

The obvious alternative is Assert.Equal on the two schemas as strings. That keeps the code short, but xunit then shows a small window around the first differing character, which in a schema with many tables is often a fragment of an attribute with no hint of the owning table. It also stops at the first difference, while a forgotten migration commonly involves several columns. A structural walk costs more lines, but each result stands on its own.

I also consider flattening both schemas to lines and subtracting one set from the other. That is simpler to write, but a single dropped column then produces a line for the element and another for each of its attributes, and a dropped table produces a flood. With the paired walk, an element found on one side only is reported once, and nothing beneath it is repeated.

Pairing needs a key that survives reordering. Children uses the element's local name plus its Name attribute, or Role where there is no Name, which I expect to suit the ends of associations. A column therefore reads as Property[FisKodu] under EntityType[StokHareket]. Elements with neither attribute are keyed by local name alone, and a repeated key gets a numbered suffix starting at #2, so two alike siblings neither collide in the dictionary nor throw.

Take a small case. The stored side has Fis with FisKodu of type nvarchar(max), and the model side has the same column as nvarchar with a MaxLength of 20. Under the present assertion DeepEquals gives false and the reader learns nothing further. Under the new one the message holds two lines: Schema/EntityType[Fis]/Property[FisKodu] @Type: nvarchar(max) -> nvarchar, and the same path with @MaxLength: (none) -> 20.

Direction matters for reading this. I pass the last migration first and the current model second, so the arrow runs from what is stored to what the code now says. A leading plus marks something the model has and the migration lacks, and a leading minus marks the reverse. That matches how someone thinks about the migration they still have to write.

I do not want the new walk to become the verdict. XNode.DeepEquals is sensitive to the order of elements and attributes and to text, while pairing by key deliberately ignores order and the walk does not read text. If I asserted that the list is empty, the test would quietly become looser. So DeepEquals remains the condition, on the same two schemas, and the list only feeds the message.

That leaves one awkward combination: DeepEquals says false and the list is empty. An empty message would be worse than today's, because it would look like a fault in the reporting. Explain covers it by stating that the elements and attributes are the same and that only order, namespace or text can differ. The message is also built when the schemas match, since it is an ordinary argument, but walking two schemas once is a negligible cost in a test.

Output order should not depend on how a dictionary enumerates its keys, so the keys are sorted ordinally before the walk. Attributes keep the order in which they first occur, the stored side before the model side. With that, the same pair of schemas always yields the same text, and a test can compare the complete list and not just look for fragments.

The reporting needs tests, because a silent mistake in it would surface only on the day it is needed. One uses two small hand-written schemas with a dropped column, an added one and a changed one, and pins all four lines in order. Another swaps two columns and pins that DeepEquals still objects, that the list is empty and that the message mentions order. A third pins the numbered suffix for a repeated element.

Hand-written XML does not prove that the paths fit what EF really stores, so I also run the walk over real migration targets. The data for the migration theory marks UretimTar as absent for RemoveDepoFromFis and present for Add_StokHareket_UretimTar, so the step between them must show + Schema/EntityType[StokHareket]/Property[UretimTar]. A second step, into Fix_FisKodu_And_Add_Fis_Indexes, should show the MaxLength of FisKodu going from (none) to 20; that rests on the later rows of the same data and still has to be checked by running it. The test asks only that the expected line is present, since I do not want to claim that a step changes nothing else. It also compares a target with itself and expects no lines.

Those cases create migrations by name, which the existing theory does inline with Activator.CreateInstance. I move that expression into MigrationOlustur and let both use it, with the same assembly lookup and the same cast, so the theory still receives the same instance type and its Id assertion is untouched. The only other requirement is the System.Collections.Generic import for the list and the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
@@ -47,6 +48,52 @@
         {
             return edmx.Descendants().Single(e => e.Name.LocalName == "Schema" && (string)e.Attribute("Provider") == "System.Data.SqlClient");
         }
+
+        /// <summary>
+        /// Lists where two schemas differ: "-" for an element only in the first, "+" for one only
+        /// in the second, and "first -> second" for an attribute. The order of elements is ignored.
+        /// </summary>
+        internal static List<string> Differences(XElement first, XElement second, string path = "Schema")
+        {
+            var lines = new List<string>();
+            foreach (var name in first.Attributes().Concat(second.Attributes()).Select(a => a.Name).Distinct())
+            {
+                string left = (string)first.Attribute(name), right = (string)second.Attribute(name);
+                if (left != right) lines.Add(path + " @" + name.LocalName + ": " + (left ?? "(none)") + " -> " + (right ?? "(none)"));
+            }
+            var before = Children(first);
+            var after = Children(second);
+            foreach (var key in before.Keys.Union(after.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                string childPath = path + "/" + key;
+                if (!after.ContainsKey(key)) lines.Add("- " + childPath);
+                else if (!before.ContainsKey(key)) lines.Add("+ " + childPath);
+                else lines.AddRange(Differences(before[key], after[key], childPath));
+            }
+            return lines;
+        }
+
+        internal static string Explain(XElement first, XElement second)
+        {
+            var lines = Differences(first, second);
+            // XNode.DeepEquals also minds order and text, which Differences leaves out.
+            if (lines.Count == 0) return "The schemas have the same elements and attributes; only order, namespace or text can differ.";
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static Dictionary<string, XElement> Children(XElement parent)
+        {
+            var children = new Dictionary<string, XElement>();
+            foreach (var child in parent.Elements())
+            {
+                string name = (string)child.Attribute("Name") ?? (string)child.Attribute("Role");
+                string key = child.Name.LocalName + (name == null ? "" : "[" + name + "]");
+                string unique = key;
+                for (int i = 2; children.ContainsKey(unique); i++) unique = key + "#" + i;
+                children.Add(unique, child);
+            }
+            return children;
+        }
     }
 
     internal sealed class ModelMedContext : MedContext
@@ -107,6 +154,11 @@
             Assert.Equal(StokHareketKolonlari.Concat(new[] { "ArsivKaydi" }).OrderBy(c => c), stok.Properties.Select(p => p.Name).OrderBy(c => c));
             Assert.Equal(FisKolonlari.Concat(new[] { "ArsivKaydi" }).OrderBy(c => c), fis.Properties.Select(p => p.Name).OrderBy(c => c));
             Assert.Equal(20, OfflineModel.Table(model, "EdmGonderimKayitlari").Properties.Single(p => p.Name == "FisKodu").MaxLength);
+        }
+
+        static IMigrationMetadata MigrationOlustur(string name)
+        {
+            return (IMigrationMetadata)Activator.CreateInstance(typeof(Configuration).Assembly.GetType("DalvoTix.Migrations." + name));
         }
 
         public static TheoryData<string, bool, bool> Migrations => new TheoryData<string, bool, bool>
@@ -126,7 +178,7 @@
         [MemberData(nameof(Migrations))]
         public void Migration_TargetModeliYuklenirVeSemaAdiminaUyar(string name, bool uretimTar, bool fisKodu20)
         {
-            var migration = (IMigrationMetadata)Activator.CreateInstance(typeof(Configuration).Assembly.GetType("DalvoTix.Migrations." + name));
+            var migration = MigrationOlustur(name);
             Assert.EndsWith("_" + name, migration.Id);
             var ssdl = OfflineModel.Ssdl(OfflineModel.Edmx(migration.Target));
             var stokHareket = ssdl.Elements().Single(e => e.Name.LocalName == "EntityType" && (string)e.Attribute("Name") == "StokHareket");
@@ -144,7 +196,9 @@
             using (var context = new ModelMedContext())
             using (var writer = current.CreateWriter()) EdmxWriter.WriteEdmx(context.Model(), writer);
             var last = OfflineModel.Edmx(((IMigrationMetadata)new Harden_Data_Integrity()).Target);
-            Assert.True(XNode.DeepEquals(OfflineModel.Ssdl(current), OfflineModel.Ssdl(last)));
+            var currentSsdl = OfflineModel.Ssdl(current);
+            var lastSsdl = OfflineModel.Ssdl(last);
+            Assert.True(XNode.DeepEquals(currentSsdl, lastSsdl), OfflineModel.Explain(lastSsdl, currentSsdl));
             var precision = OfflineModel.Ssdl(OfflineModel.Edmx(InvoicePrecisionModel.Target()));
             var birimFiyati = precision.Descendants().Single(e => (string)e.Attribute("Name") == "BirimFiyati");
             Assert.Equal("6", (string)birimFiyati.Attribute("Scale"));
@@ -175,5 +229,48 @@
             Assert.DoesNotContain("UretimTar", sql);
             Assert.Contains("create table [dbo].[Kullanicilar]", sql);
         }
+
+        [Theory]
+        [InlineData("RemoveDepoFromFis", "Add_StokHareket_UretimTar", "+ Schema/EntityType[StokHareket]/Property[UretimTar]")]
+        [InlineData("Add_StokHareket_DeleteLog", "Fix_FisKodu_And_Add_Fis_Indexes", "Schema/EntityType[StokHareket]/Property[FisKodu] @MaxLength: (none) -> 20")]
+        public void SemaFarki_MigrationAdimininKolonunuGosterir(string onceki, string sonraki, string beklenen)
+        {
+            var once = OfflineModel.Ssdl(OfflineModel.Edmx(MigrationOlustur(onceki).Target));
+            var sonra = OfflineModel.Ssdl(OfflineModel.Edmx(MigrationOlustur(sonraki).Target));
+            Assert.Contains(beklenen, OfflineModel.Differences(once, sonra));
+            Assert.Empty(OfflineModel.Differences(sonra, sonra));
+        }
+
+        [Fact]
+        public void SemaFarki_EksikFazlaVeDegisenKolonlariListeler()
+        {
+            var once = XElement.Parse("<Schema><EntityType Name=\"Fis\"><Property Name=\"FisKodu\" Type=\"nvarchar(max)\" /><Property Name=\"Eski\" Type=\"int\" /></EntityType></Schema>");
+            var sonra = XElement.Parse("<Schema><EntityType Name=\"Fis\"><Property Name=\"FisKodu\" Type=\"nvarchar\" MaxLength=\"20\" /><Property Name=\"Yeni\" Type=\"int\" /></EntityType></Schema>");
+            Assert.Equal(new[]
+            {
+                "- Schema/EntityType[Fis]/Property[Eski]",
+                "Schema/EntityType[Fis]/Property[FisKodu] @Type: nvarchar(max) -> nvarchar",
+                "Schema/EntityType[Fis]/Property[FisKodu] @MaxLength: (none) -> 20",
+                "+ Schema/EntityType[Fis]/Property[Yeni]",
+            }, OfflineModel.Differences(once, sonra));
+        }
+
+        [Fact]
+        public void SemaFarki_YalnizSiraDegisinceBunuSoyler()
+        {
+            var once = XElement.Parse("<Schema><Property Name=\"Id\" /><Property Name=\"FisKodu\" /></Schema>");
+            var sonra = XElement.Parse("<Schema><Property Name=\"FisKodu\" /><Property Name=\"Id\" /></Schema>");
+            Assert.False(XNode.DeepEquals(once, sonra));
+            Assert.Empty(OfflineModel.Differences(once, sonra));
+            Assert.Contains("only order", OfflineModel.Explain(once, sonra));
+        }
+
+        [Fact]
+        public void SemaFarki_TekrarlananAdsizOgeyiNumaralar()
+        {
+            var once = XElement.Parse("<Schema><Documentation /></Schema>");
+            var sonra = XElement.Parse("<Schema><Documentation /><Documentation /></Schema>");
+            Assert.Equal(new[] { "+ Schema/Documentation#2" }, OfflineModel.Differences(once, sonra));
+        }
     }
 }
